When the signals passed to a BusLPDU constructor do not form a valid configuration, the object is still created, but all its signals are silently dropped. The creator gets an LPDU that looks just like one built without signals. Let code holding the LPDU find out afterwards why its signals were rejected and, where one signal triggered it, which one. Construction must still not throw.

At present init catches BusLPDUException, calls ClearAllSignals and returns normally. The catch does not even bind the exception, so the reason is gone from the object once the constructor finishes. An LPDU built with no signals and one whose signals were rejected are therefore hard to tell apart. The assertion text does get passed on elsewhere, but that does not help code that holds the instance and wants to react to it, such as an importer that wants to tell its user which message is misconfigured.

Letting the exception escape would be the obvious alternative, but the comment in init states that returning normally is intended. Constructor callers such as the one in MPDU.cs may well rely on getting an object back. So I keep the rollback and record the outcome on the instance instead, in two read-only properties: ConfigurationError for the text and ConfigurationErrorSignal for the signal being added when the failure happened. I leave the assertion texts alone, since putting signal names into them would change messages that others may already read.

The signal needs some care. The loop hands each element to AddSignal, so a local that remembers the current element is enough to name the culprit. The mode manager check after the loop is different: it concerns the whole set, and blaming the last signal in the array would mislead. I therefore reset the local before that check, and a mismatch reports a text but no signal. The local has to be declared ahead of the try block so that the catch can read it. Both properties are also cleared at the start of init, so a second run cannot show a stale reason. They describe only what init was given; signals added later by other calls do not touch them, and the documentation comments should say so.

Take an array holding a single mode-dependent signal and no mode manager. Today the check raises "Mode config mismatch.", the signals are cleared and nothing on the object says why. With the change the signals are still cleared, but ConfigurationError holds the exception's message, which should contain that text, and ConfigurationErrorSignal is null. If instead the second of two signals is refused inside AddSignal, ConfigurationErrorSignal is that second signal. This assumes that AddSignal lets the BusLPDUException through, which it probably does given the comment in init, but that still has to be checked.

Callers that pass null for the signals, as two of the BusLPDU constructors do, skip the loop and end with both properties null. The IBusLPDU interface stays as it is, so the information is available through BusLPDU and the classes derived from it. Tests should pin down three cases: a valid set leaves both properties null, a missing mode manager gives a text without a signal, and a rejected signal is returned as the same instance that was passed in. In the two failing cases they should also confirm that the constructor does not throw and that the signal list is empty.

@@ -13,6 +13,18 @@
     /// </summary>
     public partial class BusLPDU : IBusLPDU
     {
+        /// <summary>
+        /// Reason why the signals given at construction were rejected and rolled back, or null if
+        /// they were accepted. Signals added or removed later do not change it.
+        /// </summary>
+        public string ConfigurationError { get; private set; }
+
+        /// <summary>
+        /// The signal that was being added when ConfigurationError occurred; null if there is no
+        /// error or if the error concerns the signal set as a whole (e.g. a missing mode manager).
+        /// </summary>
+        public IBusSignal ConfigurationErrorSignal { get; private set; }
+
         /// <summary>
         /// Reports a failed condition through BusCodingMessages.Assert; with throwException it then
         /// throws BusLPDUException.
@@ -49,8 +61,13 @@
 
         private void init(string lpduName, byte numBytes, IBusSignal[] signals, bool isHighLowByteOrder)
         {
+            ConfigurationError = null;
+            ConfigurationErrorSignal = null;
+            IBusSignal currentSignal = null;
+
             // A BusLPDUException raised here is caught below and the signals are rolled back with
-            // ClearAllSignals, so init returns normally instead of passing the error on.
+            // ClearAllSignals, so init returns normally instead of passing the error on. The
+            // reason is kept in ConfigurationError and ConfigurationErrorSignal.
             try
             {
                 this.lpduName = lpduName;
@@ -73,9 +90,13 @@
                 {
                     foreach (IBusSignal busSignal in signals)
                     {
+                        currentSignal = busSignal;
                         AddSignal(busSignal);
                     }
                 }
+
+                // From here on an error concerns the whole set, not the signal added last.
+                currentSignal = null;
 
                 // Checked only after all signals are added, because the mode manager may come
                 // after its dependent signals in the array.
@@ -85,8 +106,11 @@
                     internalAssert(modeSignalDict.Count == 0, true, "Mode config mismatch.");
                 }
             }
-            catch (BusLPDUException)
+            catch (BusLPDUException ex)
             {
+                ConfigurationError = ex.Message;
+                ConfigurationErrorSignal = currentSignal;
+
                 // roll back
                 ClearAllSignals();
             }
